The way the level's HUD and result panels are shown is copied across the script. Pausing, failing, winning and running out of time each repeat the same two steps: hide the HUD, then turn on one popup. The HUD show and hide routines also each spell out the same pair of tweens, differing only in height and easing. This makes it easy for a future change to one ending, or one tween, to drift from the others.

I want that logic consolidated so each ending only states which popup it wants. Behaviour, order and timing must stay exactly as they are now.

Four places open a panel: the time-over branch in Update, btnPause, LevelFail and LevelWin. Each one runs ColorChangeToZero and then sets one entry of popups active. The index is 4 for time-over, 0 for pause, 1 for a fail, and 2 or 3 for a win. The sequence is the same every time, and it always comes in that order: first hide the HUD and stop the countdown through onetime, then show the panel. LevelWin spreads it over an eight-line if/else whose only job is to choose between popups[3] and popups[2] based on whether the saved level is 12.

ColorChangeToOne and ColorChangeToZero repeat each other too. Each makes two iTween.MoveTo calls, one for TimerBg and one for Pause, with the same 0.5 s duration. Pause always moves in local space and TimerBg in world space. The only differences are the target y (1.8f on the way down, 4f on the way up) and the ease type (easeOutElastic versus linear). The local-versus-world detail is easy to get wrong when the calls are written out twice.

I plan two small private helpers. The first takes a popup index, calls ColorChangeToZero and then activates that popup, so the ordering stays fixed in one place. The second takes a height and an ease type and runs both tweens with the existing 0.5 s time and the existing islocal flag on Pause. ColorChangeToOne then calls it with 1.8f and easeOutElastic, and ColorChangeToZero with 4f and linear. Both public methods keep their names and signatures, since other code may call them.

I also considered moving the GameManager guards into the popup helper. They look alike, but they are not the same. Pause checks all three flags. Each ending checks only the other two, because it has just set its own flag. Time-over sets timeover to true right before its check, so a shared three-flag guard would block its own popup. LevelFail has the same problem with gameover, and LevelWin with win. So each caller keeps its own if, and only the body moves into the helper. The surrounding calls also stay where they are. LevelFail still starts TimeZero and shows the ad outside its guard. LevelWin still keeps TimeZero, open_lock and showChart inside its guard. The time-over branch still sets timeover before checking.

Putting the whole initialize chain into a table would remove much more repetition. But it is a separate concern with many hand-tuned coordinates, and any slip there changes where the hero and goal spawn. I am keeping this change to the panel and HUD handling.

Here are some concrete cases. Winning level 12 today runs ColorChangeToZero and then takes the first branch of the if to activate popups[3]. With the helper, the conditional expression `PlayerPrefs.GetInt("levelConditions")==12 ? 3 : 2` gives 3, and the helper runs ColorChangeToZero and then activates popups[3]. Winning level 5 gives 2 in both versions. The level is read once, just before ColorChangeToZero rather than just after it, and still after win has been set and the guard has passed.

For a pause with no ending flag set, both versions set onetime to true, disable convas, tween TimerBg to world y 4f and Pause to local y 4f over 0.5 s with linear easing, and then show popups[0]. After that, btnPause starts TimeZero exactly as before. Resume calls ColorChangeToOne. That clears onetime, re-enables convas and tweens both objects back to 1.8f with easeOutElastic, with Pause again in local space.

The values passed to iTween.Hash stay the same: the y key still gets a float, the time is still 0.5f, and easetype still gets an iTween.EaseType. Because the helper parameters are typed float and iTween.EaseType, the boxed values iTween sees do not change. The y value is now a parameter instead of a literal, but 1.8f and 4f are passed unchanged, so iTween reads them the same way.

Nothing public changes. LevelWin and LevelFail are still reached through GamePlayScript.Static from the collision and mud scripts, with no arguments, and they do the same things in the same order. The new helpers are private, like placeObject and showUnityAd, so nothing outside the class can depend on them. The comment that calls the level-12 choice "popups[3] instead of popups[2]" stays on the new single line and is still accurate. The ColorChangeToZero summary still holds, since it still moves both objects to y 4 over 0.5 s. I move the note about local versus world space onto the tween helper, where the calls now live.

A test should fix which popup each path activates: 4 for time-over, 0 for pause, 1 for fail, 3 for a level-12 win and 2 for any other win. It should also check that every path leaves onetime true and convas inactive before the popup is on. Another check is that ColorChangeToOne after a pause restores convas and clears onetime. A last case is a fail followed by a win: the win must not show a second popup, while the fail's TimeZero and ad still run as they do now.

@@ -76,10 +76,7 @@
 				// ending has shown one.
 				GameManager.Instance.timeover=true;
 				if(!GameManager.Instance.gameover && !GameManager.Instance.win)
-				{
-					ColorChangeToZero();
-					popups[4].SetActive(true);
-				}
+					showPopup(4);
 				StartCoroutine(TimeZero());
 				showUnityAd();
 
@@ -112,10 +109,7 @@
 	{
 		AudioListener.pause=true;
 		if(!GameManager.Instance.gameover && !GameManager.Instance.timeover && !GameManager.Instance.win)
-		{
-			ColorChangeToZero ();
-			popups[0].SetActive(true);
-		}
+			showPopup(0);
 		// Runs even when no pause popup appears. If btnResume runs within half a second, onetime
 		// is cleared and the freeze is skipped.
 		StartCoroutine(TimeZero());
@@ -167,8 +161,7 @@
 		onetime=false;
 		AudioListener.pause=false;
 		convas.SetActive (true);
-		iTween.MoveTo(GameObject.Find ("TimerBg"),iTween.Hash("y",1.8f,"time",0.5f,"easetype",iTween.EaseType.easeOutElastic));
-		iTween.MoveTo(GameObject.Find ("Pause"),iTween.Hash("y",1.8f,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.easeOutElastic));
+		moveHud(1.8f,iTween.EaseType.easeOutElastic);
 	}
 	/// <summary>
 	/// Hides the canvas and stops the countdown. It moves TimerBg and Pause up to y 4 over 0.5 s,
@@ -179,8 +172,27 @@
 
 		onetime=true;
 		convas.SetActive (false);
-		iTween.MoveTo(GameObject.Find ("TimerBg"),iTween.Hash("y",4f,"time",0.5f,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find ("Pause"),iTween.Hash("y",4f,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
+		moveHud(4f,iTween.EaseType.linear);
+	}
+
+	/// <summary>
+	/// Hides the HUD through ColorChangeToZero, then shows popups[index]. Callers check the
+	/// GameManager flags first so that only one panel appears.
+	/// </summary>
+	void showPopup(int index)
+	{
+		ColorChangeToZero();
+		popups[index].SetActive(true);
+	}
+
+	/// <summary>
+	/// Tweens TimerBg and Pause to height y over 0.5 s. Pause moves in local space and TimerBg in
+	/// world space.
+	/// </summary>
+	void moveHud(float y,iTween.EaseType ease)
+	{
+		iTween.MoveTo(GameObject.Find ("TimerBg"),iTween.Hash("y",y,"time",0.5f,"easetype",ease));
+		iTween.MoveTo(GameObject.Find ("Pause"),iTween.Hash("y",y,"time",0.5f,"islocal",true,"easetype",ease));
 	}
 
 	/// <summary>
@@ -208,10 +220,7 @@
 		GameManager.Instance.gameover=true;
 		Handheld.Vibrate ();
 		if(!GameManager.Instance.win && !GameManager.Instance.timeover)
-		{
-			ColorChangeToZero ();
-			popups[1].SetActive(true);
-		}
+			showPopup(1);
 		StartCoroutine(TimeZero());
 		showUnityAd();
 	}
@@ -222,16 +231,8 @@
 		// Unlike LevelFail, the freeze, unlock and ad here all run only inside the guard.
 		if(!GameManager.Instance.gameover && !GameManager.Instance.timeover)
 		{
-			ColorChangeToZero();
 			// Level 12 gets popups[3] instead of popups[2].
-			if(PlayerPrefs.GetInt("levelConditions")==12)
-			{
-				popups[3].SetActive(true);
-			}
-			else
-			{
-				popups[2].SetActive(true);
-			}
+			showPopup(PlayerPrefs.GetInt("levelConditions")==12 ? 3 : 2);
 			StartCoroutine(TimeZero());
 			open_lock();
 			showChart();
